Start-up only copes with rendering stages that report failure politely. If native bridge setup or the post-process hook throws, loading ends with an exception and the coordinator never gets a support message, so nothing explains why upscaling is inactive. If the final-pass hook throws, VR frame generation, frame generation and the per-camera callbacks are never attempted, though all four are optional.

A throw in any of these stages should count as that stage failing: fatal ones leave a support message, optional ones cost only themselves. After the ready line, the log should also name any optional parts that did not start.

The start-up sequence divides its rendering work into fatal and optional stages, and the header comment states the contract: after a fatal failure the coordinator keeps a support message, while an optional failure is only logged or recorded. The code honours that contract when a stage returns a refusal. It does not honour it consistently when a stage throws, and a throw is a realistic outcome for code that binds native entry points and patches a renderer by reflection.

The fatal half shows the gap most clearly. LoadNative is called bare, and inside it Native.VerifyLayout() is also called bare, with only its return value checked. The post-process hook's Install and the Coordinator.AttachNative(Native.GetRenderEvent()) call after it are unprotected too. An exception from any of them leaves Load directly. By then the coordinator already exists, but SetSupportMessage has not been called for that failure.

Take a bridge that lacks the entry point behind VerifyLayout, so the call raises an EntryPointNotFoundException whose message is "missing export". At present that exception escapes Load and the support message stays unset. With the new lines, the stage runner catches it, logs the full exception, and passes on "native bridge setup failed: EntryPointNotFoundException: missing export". That text becomes the support message and also appears in a "BigScale inactive:" error line. Load then returns normally.

The optional half fails differently. The final-pass hook is described as secondary, and a false return only logs its status. If its Install throws an InvalidOperationException instead, everything after it in Load is skipped: the VR layout check, frame generation, the per-camera callbacks and the ready line. A part that is explicitly not fatal takes three independent parts down with it. Under the new arrangement the same exception is logged as "final-pass hook failed: ...", and the next stage runs as usual.

I could put a try block around each bare call where it stands. The VR check and the frame generation setup already do roughly that, and it is how the inconsistency arose: each stage decides alone how much to guard. Frame generation, for example, guards its installs but constructs both parts just outside the try. One wrapper around the whole method would be worse, because it cannot tell a fatal stage from an optional one and cannot resume at the next.

So I make the boundary explicit. Each stage becomes a method that returns whether it came up, and a single RunStage runs it. A stage that refuses has already said why in its own words, so RunStage simply passes the false through. Only an exception gets the generic treatment: a log entry with the full exception, a short reason built from the stage name, exception type and message, and an optional callback that receives this reason. The two fatal stages supply FailStartup as that callback, and the optional ones supply none.

The existing failure texts stay as they are. The post-process hook's refusal goes through FailStartup, which sets the status as the support message and logs it after "BigScale inactive: ", exactly as the inline code does. The VR check keeps its local catch, because its "TypeName: message" string goes into SetUnavailable and a stage prefix would alter it. Frame generation likewise keeps its own catch and its "frame generation setup failed: " prefix. RunStage is a second line of defence for those two.

The order matters, so I keep it. The bridge comes first, then the post-process hook, then the render event attachment, then final pass, VR, frame generation and callbacks. The optional four go into a small table that Load walks from top to bottom, which makes the sequence readable in one place. The two fatal stages are joined with a short-circuiting condition, so the post-process hook is never touched when the bridge fails.

Frame generation has one more weakness, in its clean-up. The comment promises that a half-installed pair is never left active, yet the two Uninstall calls simply follow each other. If the capture hook's Uninstall throws, the player loop's Uninstall never runs and neither field is cleared. That is precisely the state the comment rules out, and it is likeliest when installation has already gone wrong. I move the clean-up into a method with nested finally blocks, so the loop is always attempted and both references are always dropped. The exception still travels up to RunStage, which logs it and lets the callbacks stage proceed.

Moving the two constructors inside the try has a consequence: either field can be null when clean-up starts. If the capture hook's constructor throws, neither part exists; if the player loop's does, only the hook does. The clean-up therefore uses null-conditional calls. Without them, the handler for one failure would raise a NullReferenceException of its own.

Because every optional stage now yields a boolean, Load can also be honest about the result. Today the ready line appears after a refused final-pass hook or unavailable VR generation just as it does after a clean start, and the reader has to piece the difference together from earlier warnings. I leave that line's text alone and follow it with one warning when something is missing. If the final-pass hook and VR check both fail, it reads "BigScale started without: final-pass hook, VR frame generation." With all four up, nothing extra is written.

Two effects are worth stating plainly. Load no longer lets exceptions from these stages reach the plugin loader, so a failed bridge looks like a loaded but inactive plugin, which is already what a refused initialisation looks like. Also, if attaching the render event throws, the post-process hook is already installed. It probably stays passive without a native event, as it has to between those two steps anyway, but that behaviour belongs to the coordinator and still has to be checked.

The rest of the program reads Plugin.Instance, Coordinator and Callbacks, and all three keep their names and types. Callbacks is still assigned before its Install runs, so code that looks it up during installation finds the same object as before. A few comments need care as well: the header should mention exceptions, and the remark in LoadNative that contrasts itself with the VR check in Load has to name that check's new home.

A test should pin down the split between fatal and optional. A throw from the bridge must leave a support message naming the stage and exception type, with the post-process hook never installed. A throw from the final-pass hook must still let the other three stages run and must list only that part in the closing warning. A capture hook whose Uninstall throws must still see the player loop uninstalled. Finally, a hook that refuses without throwing should produce the same support message and error line as it does now.

@@ -5,10 +5,12 @@
  * native bridge load or layout check, post-process hook. After a conflict the coordinator stays
  * null. After the other fatal failures the coordinator keeps a support message explaining why it
  * is inactive. Final-pass, VR frame generation, frame-generation capture and per-camera callbacks
- * are optional stages whose failures are only logged or recorded. The static Instance connects
+ * are optional stages whose failures are only logged or recorded. An exception out of any rendering
+ * stage, from the native bridge onwards, counts as that stage failing. The static Instance connects
  * PluginBehaviour to the plugin, and both Unload and application quit route to Shutdown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -142,31 +144,76 @@
             // Coordinator.SetSupportMessage.
             Coordinator = new RenderCoordinator(this, Settings, Compatibility);
             _hook = new UrpPostProcessHook(Coordinator, LogInfo);
-            // LoadNative already sets the support message and logs its own error, so this branch
-            // just returns.
-            if (!LoadNative())
+            // A stage that refuses has already set the support message, and FailStartup sets it
+            // for one that throws, so this branch just returns.
+            if (!RunStage("native bridge setup", LoadNative, FailStartup)
+                || !RunStage("post-process hook setup", InstallPostProcessHook, FailStartup))
             {
                 return;
             }
 
+            // The post-process path is in place from here on. Each optional stage stands alone:
+            // whether one refuses or throws, the next one still runs. They run in this order.
+            var optionalStages = new (string Name, Func<bool> Install)[]
+            {
+                ("final-pass hook", InstallFinalPassHook),
+                ("VR frame generation", CheckVrFrameGeneration),
+                ("frame generation", InstallFrameGeneration),
+                ("per-camera callbacks", InstallCallbacks),
+            };
+            var inactive = new List<string>();
+            foreach ((string name, Func<bool> install) in optionalStages)
+            {
+                if (!RunStage(name, install, null))
+                {
+                    inactive.Add(name);
+                }
+            }
+
+            Log.LogInfo(
+                $"BigScale {PluginVersion} ready: Unity {Application.unityVersion}, game {Application.version}, " +
+                $"API {SystemInfo.graphicsDeviceType}, GPU {SystemInfo.graphicsDeviceName}, {_hook.Status}.");
+            if (inactive.Count > 0)
+            {
+                // The reasons were logged by the stages themselves. This only sums them up.
+                Log.LogWarning("BigScale started without: " + string.Join(", ", inactive) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Fatal stage: without this hook there is no path into the post-processing graph.
+        /// </summary>
+        private bool InstallPostProcessHook()
+        {
             if (!_hook.Install(Harmony))
             {
-                Coordinator.SetSupportMessage(_hook.Status);
-                Log.LogError($"BigScale inactive: {_hook.Status}");
-                return;
+                FailStartup(_hook.Status);
+                return false;
             }
 
             // The native render event is attached only after the post-process hook is in place.
             Coordinator.AttachNative(Native.GetRenderEvent());
+            return true;
+        }
+
+        private bool InstallFinalPassHook()
+        {
             // The run-to-final-target hook is a secondary path: failure is not fatal.
             _finalPassHook = new UrpFinalPassHook(Coordinator, LogInfo);
             if (!_finalPassHook.Install(Harmony))
             {
                 Log.LogWarning(_finalPassHook.Status);
-            }
-
-            // A layout mismatch or missing native library marks VR frame generation
-            // unavailable while 2D keeps its own answer untouched.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A layout mismatch or missing native library marks VR frame generation unavailable
+        /// while 2D keeps its own answer untouched.
+        /// </summary>
+        private bool CheckVrFrameGeneration()
+        {
             string vrUnavailable;
             try
             {
@@ -183,13 +230,18 @@
             {
                 Log.LogWarning($"VR frame generation unavailable: {vrUnavailable}");
                 Coordinator.VrFrameGeneration.SetUnavailable(vrUnavailable);
-            }
-
-            _fgHook = new FrameGenerationCaptureHook(Coordinator.FrameGeneration, LogInfo);
-            _fgLoop = new FrameGenerationPlayerLoop();
+                return false;
+            }
+            return true;
+        }
+
+        private bool InstallFrameGeneration()
+        {
             string unavailable;
             try
             {
+                _fgHook = new FrameGenerationCaptureHook(Coordinator.FrameGeneration, LogInfo);
+                _fgLoop = new FrameGenerationPlayerLoop();
                 Coordinator.FrameGeneration.AttachNative(NativeFg.GetRenderEvent());
                 // The first non-null reason wins: the reason AttachNative left on FrameGeneration,
                 // then the capture hook's status if Install fails, then the player loop's status
@@ -207,12 +259,8 @@
             {
                 Log.LogWarning($"frame generation unavailable: {unavailable}");
                 Coordinator.FrameGeneration.SetUnavailable(unavailable);
-                // Both parts are uninstalled and dropped together, so a half-installed pair is
-                // never left active.
-                _fgHook.Uninstall();
-                _fgLoop.Uninstall();
-                _fgHook = null;
-                _fgLoop = null;
+                RemoveFrameGenerationParts();
+                return false;
             }
             else
             {
@@ -223,16 +271,75 @@
                     $"frame generation capture ready: {_fgHook.Status}; {_fgLoop.Status}.");
             }
 
-            // Installed last. A failure here is logged, but Load does not return early.
+            return true;
+        }
+
+        private bool InstallCallbacks()
+        {
+            // Installed last. A failure here is logged, but the plugin still counts as ready.
             Callbacks = new RenderingCallbacks(Coordinator, LogInfo);
             if (!Callbacks.Install(Harmony))
             {
                 // The post-processing hook remains as the provider-specific path.
                 Log.LogError("no per-camera entry point was available; BigScale keeps the game's renderer.");
-            }
-            Log.LogInfo(
-                $"BigScale {PluginVersion} ready: Unity {Application.unityVersion}, game {Application.version}, " +
-                $"API {SystemInfo.graphicsDeviceType}, GPU {SystemInfo.graphicsDeviceName}, {_hook.Status}.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one rendering stage of Load and returns whether it came up. A stage that refuses
+        /// has reported its own reason and returns false. An exception is logged in full here and
+        /// handed to onThrow, when there is one, as a short reason that names the stage.
+        /// </summary>
+        private bool RunStage(string stage, Func<bool> body, Action<string> onThrow)
+        {
+            try
+            {
+                return body();
+            }
+            catch (Exception ex)
+            {
+                Log.LogError($"{stage} failed: {ex}");
+                // For example, "native bridge setup failed: DllNotFoundException: ...".
+                onThrow?.Invoke($"{stage} failed: {ex.GetType().Name}: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records why the plugin stays inactive. Only valid once the coordinator exists.
+        /// </summary>
+        private void FailStartup(string reason)
+        {
+            Coordinator.SetSupportMessage(reason);
+            Log.LogError($"BigScale inactive: {reason}");
+        }
+
+        /// <summary>
+        /// Uninstalls and drops both frame generation parts together, so a half-installed pair is
+        /// never left active. A part is null when its constructor, or the one before it, threw.
+        /// </summary>
+        private void RemoveFrameGenerationParts()
+        {
+            // The nested finally blocks reach the player loop even when the capture hook throws.
+            // The exception itself goes on to RunStage, which logs it.
+            try
+            {
+                _fgHook?.Uninstall();
+            }
+            finally
+            {
+                _fgHook = null;
+                try
+                {
+                    _fgLoop?.Uninstall();
+                }
+                finally
+                {
+                    _fgLoop = null;
+                }
+            }
         }
 
         private void RegisterInjectedComponents()
@@ -439,7 +546,8 @@
                 return false;
             }
 
-            // A null result means the managed and native layouts agree.
+            // A null result means the managed and native layouts agree. A bridge without the
+            // entry point throws instead, which RunStage turns into the support message.
             string layoutMismatch = Native.VerifyLayout();
             if (layoutMismatch != null)
             {
@@ -450,7 +558,7 @@
             string frameLayoutMismatch;
             try
             {
-                // Unlike the VR check in Load, a frame-generation layout failure here stops the
+                // Unlike CheckVrFrameGeneration, a frame-generation layout failure here stops the
                 // whole plugin.
                 frameLayoutMismatch = NativeFg.VerifyLayout();
             }
